GroundManager has four separate copies of the code that loads a starting road segment and registers it on the track: test mode, normal levels, endless/boss rebuilds and award tracks. It also has three copies of the code that takes the next segment ID from the queue, and the rules for when the pool refills are written out inline each time. The copies have already drifted in small ways. Any change to how a starting segment is numbered, positioned or given a spawn point currently has to be made in four places. The goal is one shared path for all of this, with every current behaviour kept exactly as it is.

Four places build the first segment of a track, and each one does the same bookkeeping. It loads the prefab by a resource path built as "Road/" + m_themeType + "/" + "Road_" + m_themeType + "_" + id, instantiates it with identity rotation at a fixed position, makes it both m_preRoad and currentRoad, and sets its RoadIndex. It falls back to the child "BirthPos" when birthTran is unassigned and appends the segment to m_roadList. The four places are CreateAllRoad in test mode, CreateAllRoad for normal levels, SetLoadInitRoad and SetLoadAwardRoad. Besides these, LoadNewRoad builds the same path string three more times for its async loads.

The copies are not identical. Test mode logs the bare path and returns when the asset is missing. The other three log "不存在…，请查看场景主题及路段标号" and then pass the null to Instantiate, which fails. SetLoadInitRoad and SetLoadAwardRoad refresh the debug label through FightUIPanelMgr, but test mode and normal levels do not. The award track sits at (0, 200, 0), while the others sit at the origin. These differences are real behaviour, and callers may rely on them. The problem is that they are buried in near-copies instead of being stated as parameters.

Taking an ID from m_roadNumList is repeated the same way. SetLoadInitRoad takes element 0 for a boss run and a random element otherwise, and both branches refill from endlessRoadNumbers when the queue empties. SetLoadAwardRoad takes a random element and never refills. LoadNewRoad has three variants. A normal level takes the front with no refill. An award level on a normal track takes a random element with no refill. Endless and boss runs take element 0 or a random element, and refill only when the difficulty is not AwardLevel. Each variant reads the element, calls RemoveAt and maybe runs a copy loop.

I want a few small private helpers. GetRoadPath(roadId) returns the resource path. LoadRoadAsset(roadId) does the synchronous load and logs the existing "不存在" message. PlaceStartRoad(resObj, position, roadIndex, refreshLabel) does the placement bookkeeping and returns the Ground. RandomRoadListIndex() draws a random position in the queue, and TakeRoadNumber(listIndex, refillWhenEmpty) removes and returns an ID. The callers then keep only what is specific to them: which ID, where the segment goes, what number it gets, and whether the label and the refill apply.

One option is to let PlaceStartRoad also handle a missing asset, by returning null or logging and bailing out. I reject that, because it would quietly change what happens today. Normal, endless and award starts currently throw from Instantiate after logging, and GameManager reads currentRoad.birthTran right after CreateAllRoad. A change that leaves currentRoad pointing at the previous track would turn an obvious failure into a confusing one. So LoadRoadAsset only logs and returns null, and PlaceStartRoad passes that null to Instantiate as the copies do now. Test mode keeps its own early return with its own message. It calls Resources.Load(GetRoadPath(firstRoadId)) directly and logs that same path, so its output is unchanged.

A second option is to make LoadNewRoad place the first segment too, so all segment creation goes through one routine. I reject that because the two differ in kind. LoadNewRoad is asynchronous and chains the new segment onto m_preRoad.EndPoint, copying both position and rotation. Starting segments are loaded synchronously at a fixed spot with identity rotation. SetLoadInitRoad also depends on the new segment existing before its single yield, because FightUIPanelMgr waits on it with yield return StartCoroutine. Keeping placement synchronous and separate preserves that.

The label refresh becomes the refreshLabel argument. I evaluate it first with short-circuit &&, so test mode and normal levels never dereference UImgr.instance for the label, just as today. For SetLoadInitRoad the label now refreshes after RoadIndex is set rather than before. That order makes no difference, because the label only reads gameObject.name.

In test mode, the choice of segment 8 or 1 becomes a single conditional, (UImgr.instance != null && !UImgr.isInFighting) ? 8 : 1. The path built with the int is the same string as the old literal "8" or "1". The Instantiate call moves inside the if (roadIndex == 0) block. Since roadIndex is the constant 0, the block always runs, and the comment above it saying so stays true. The sky and fog switch still happens between the load check and the placement, so a missing asset still returns before the sky changes.

For the queue, TakeRoadNumber reads m_roadNumList[listIndex], removes it, and refills with AddRange(endlessRoadNumbers) only when refillWhenEmpty is true and the list is now empty. That matches the old copy loops element for element and in order. In LoadNewRoad's endless branch, the refill flag is endlessModeDifficulty != AwardLevel, computed before the removal instead of after. Nothing runs between those two points that could change the difficulty, so the result is the same. The boss-first rule with isBossLevelFirstRoad stays in LoadNewRoad, since it concerns which index to take, not how to take it. RandomRoadListIndex draws Random.Range(0, m_roadNumList.Count) at the same points as before. Every random draw happens in the same order, so a seeded run produces the same track.

LoadNewRoad now picks roadId in its branches and creates the ResourceRequest once afterwards from GetRoadPath(roadId). The old code started the async load before RemoveAt, and the new code removes first. The ID is captured before removal, so the request targets the same asset. The summary describing LoadNewRoad stays accurate.

Example one is an endless rebuild. Say the queue is [12] after the initial pick and the pool is [3, 7, 12]. A LoadNewRoad with difficulty Easy takes index 0 (the only valid random draw), loads Road_{theme}_12 and refills the queue to [3, 7, 12], both before and after the rewrite. With difficulty AwardLevel it loads the same segment, but the queue stays empty. CreateNewRoad then starts no further loads because m_roadNumList.Count > 0 fails, again in both versions.

Example two is a boss run on theme 0 whose filtered queue is [6, 1301, 1302], when isFirstLoadScene is false. SetLoadInitRoad takes index 0, so roadindex is 6 and the queue becomes [1301, 1302] with no refill. The segment lands at the origin with RoadIndex equal to m_lastRoadIndex. Without a prior award level that is 0. After returning from an award level with a saved index of 10 and roadNumNeedToEnterBossMode of 5, it is 9. The label refreshes when showCurRoadIndex is set, and m_roadList holds just that segment. The rewritten path gives exactly this. On an award entry from a normal level, the queue is filtered to IDs up to 1110, say [1101, 1105]. One random ID is taken without refill, and the segment is placed at (0, 200, 0) with RoadIndex 0.

Nothing outside the class changes. m_preRoad, currentRoad, m_roadList, m_roadNumList and CurrentRoadIndex keep their names and meaning. Reflection access to the private m_roadList field still finds it, and currentRoad.birthTran is still filled in for GameManager and TransportController. The new helpers are private. I move the "Numbering continues from m_lastRoadIndex" comment to the PlaceStartRoad call in SetLoadInitRoad, and I fold the "BirthPos" fallback note in test mode into the comment that remains there.

A test should pin down the bookkeeping through every entry point. After CreateAllRoad in test mode, m_roadList has one entry with RoadIndex 0, and currentRoad and m_preRoad are the same Ground at the origin. An award start lands at y = 200. Taking the last queued ID refills from the pool in endless runs and leaves the queue empty in award runs. A normal level with a missing first segment still throws.

@@ -253,26 +253,15 @@
             // Because roadIndex is fixed at 0, the placement block below is the one that runs.
             int roadIndex = 0; // 第几个路段，暂时只计算一个
 
-            UnityEngine.Object resObj;
             // When the UI manager exists and no fight is running, segment 8 of the theme is used;
             // otherwise segment 1 is used.
-            if (UImgr.instance != null && !UImgr.isInFighting)
-            {
-                resObj = Resources.Load("Road/" + m_themeType + "/" + "Road_" + m_themeType + "_" + "8");
-                if (resObj == null)
-                {
-                    Debug.LogError("Road/" + m_themeType + "/" + "Road_" + m_themeType + "_" + "8");
-                    return;
-                }
-            }
-            else
-            {
-                resObj = Resources.Load("Road/" + m_themeType + "/" + "Road_" + m_themeType + "_" + "1");
-                if (resObj == null)
-                {
-                    Debug.LogError("Road/" + m_themeType + "/" + "Road_" + m_themeType + "_" + "1");
-                    return;
-                }
+            int firstRoadId = (UImgr.instance != null && !UImgr.isInFighting) ? 8 : 1;
+            string firstRoadPath = GetRoadPath(firstRoadId);
+            UnityEngine.Object resObj = Resources.Load(firstRoadPath);
+            if (resObj == null)
+            {
+                Debug.LogError(firstRoadPath);
+                return;
             }
 
             // Sky and fog are only switched while fighting.
@@ -282,25 +271,12 @@
                 SetChangeFogColor((int) m_themeType);
             }
 
-            GameObject go = Instantiate(resObj) as GameObject;
             if (roadIndex == 0)
             {
                 // The first segment sits at the origin, and every later segment is chained from it
-                // through EndPoint.
-                go.transform.position = new Vector3(0, 0, 0);
-                go.transform.rotation = Quaternion.identity;
-                m_preRoad = go.GetComponent<Ground>();
-
-                currentRoad = go.GetComponent<Ground>();
-                m_preRoad.RoadIndex = roadIndex;
-
-                // When birthTran is not assigned, the child named "BirthPos" is used as the spawn
-                // point instead.
-                if (currentRoad.birthTran == null)
-                {
-                    currentRoad.birthTran = currentRoad.transform.FindChild("BirthPos");
-                }
-                m_roadList.Add(m_preRoad);
+                // through EndPoint. When birthTran is not assigned, the child named "BirthPos" is
+                // used as the spawn point instead.
+                PlaceStartRoad(resObj, Vector3.zero, roadIndex, false);
             }
 
             // With m_lastRoadIndex at 0 the gap is zero, so FixedUpdate immediately calls
@@ -328,25 +304,7 @@
 
                 // A normal level always starts with segment 1 of its theme; the level's roadIndex
                 // list becomes the queue for the following segments.
-                UnityEngine.Object resObj =
-                    Resources.Load("Road/" + m_themeType + "/" + "Road_" + m_themeType + "_" + "1");
-                if (resObj == null)
-                {
-                    Debug.LogError("不存在" + "Road_" + m_themeType + "_" + 1 + "，请查看场景主题及路段标号");
-                }
-                GameObject go = Instantiate(resObj) as GameObject;
-
-                go.transform.position = new Vector3(0, 0, 0);
-                go.transform.rotation = Quaternion.identity;
-                m_preRoad = go.GetComponent<Ground>();
-                currentRoad = go.GetComponent<Ground>();
-                m_preRoad.RoadIndex = m_lastRoadIndex;
-
-                if (currentRoad.birthTran == null)
-                {
-                    currentRoad.birthTran = currentRoad.transform.FindChild("BirthPos");
-                }
-                m_roadList.Add(m_preRoad);
+                PlaceStartRoad(LoadRoadAsset(1), Vector3.zero, m_lastRoadIndex, false);
 
                 // The IDs are copied in table order, because LoadNewRoad consumes normal-level IDs
                 // from the front.
@@ -490,59 +448,16 @@
         }
         else if (difficulty == (int) EndlessModeDifficulty.Boss)
         {
-            int rand2 = 0;
-            roadindex = m_roadNumList[rand2];
-            m_roadNumList.RemoveAt(rand2);
-            if (m_roadNumList.Count == 0)
-            {
-                for (int i = 0; i < endlessRoadNumbers.Count; i++)
-                {
-                    m_roadNumList.Add(endlessRoadNumbers[i]);
-                }
-            }
+            roadindex = TakeRoadNumber(0, true);
         }
         else
         {
-            int rand2 = UnityEngine.Random.Range(0, m_roadNumList.Count);
-            roadindex = m_roadNumList[rand2];
-            m_roadNumList.RemoveAt(rand2);
-            if (m_roadNumList.Count == 0)
-            {
-                for (int i = 0; i < endlessRoadNumbers.Count; i++)
-                {
-                    m_roadNumList.Add(endlessRoadNumbers[i]);
-                }
-            }
-        }
-
-        UnityEngine.Object resObj =
-            Resources.Load("Road/" + m_themeType + "/" + "Road_" + m_themeType + "_" + roadindex);
-        if (resObj == null)
-        {
-            Debug.LogError("不存在" + "Road_" + m_themeType + "_" + roadindex + "，请查看场景主题及路段标号");
-        }
-
-        GameObject road = Instantiate(resObj) as GameObject;
-
-        road.transform.position = new Vector3(0, 0, 0);
-        road.transform.rotation = Quaternion.identity;
-        m_preRoad = road.GetComponent<Ground>();
-
-        currentRoad = road.GetComponent<Ground>();
-
-        if (UImgr.instance.showCurRoadIndex && FightUIPanelMgr.instance != null)
-        {
-            FightUIPanelMgr.instance.SetRefreshRoadIndex(currentRoad.gameObject.name);
-        }
+            roadindex = TakeRoadNumber(RandomRoadListIndex(), true);
+        }
+
         // Numbering continues from m_lastRoadIndex, which may be a value restored above, so later
         // segments keep counting from it.
-        m_preRoad.RoadIndex = m_lastRoadIndex;
-
-        if (currentRoad.birthTran == null)
-        {
-            currentRoad.birthTran = currentRoad.transform.FindChild("BirthPos");
-        }
-        m_roadList.Add(m_preRoad);
+        PlaceStartRoad(LoadRoadAsset(roadindex), Vector3.zero, m_lastRoadIndex, true);
         yield return null;
     }
 
@@ -624,37 +539,10 @@
             m_lastRoadIndex = 0;
             // The award queue is never refilled from endlessRoadNumbers, both here and in
             // LoadNewRoad, so it shrinks with each segment.
-            int rand2 = UnityEngine.Random.Range(0, m_roadNumList.Count);
-            int roadindex = m_roadNumList[rand2];
-            m_roadNumList.RemoveAt(rand2);
-
-            UnityEngine.Object resObj =
-                Resources.Load("Road/" + m_themeType + "/" + "Road_" + m_themeType + "_" + roadindex);
-            if (resObj == null)
-            {
-                Debug.LogError("不存在" + "Road_" + m_themeType + "_" + roadindex + "，请查看场景主题及路段标号");
-            }
-
-            GameObject road = Instantiate(resObj) as GameObject;
+            int roadindex = TakeRoadNumber(RandomRoadListIndex(), false);
 
             // Placed 200 units above the origin, where the other starting segments are put.
-            road.transform.position = new Vector3(0, 200, 0);
-            road.transform.rotation = Quaternion.identity;
-            m_preRoad = road.GetComponent<Ground>();
-            currentRoad = road.GetComponent<Ground>();
-            m_preRoad.RoadIndex = m_lastRoadIndex;
-
-            if (UImgr.instance.showCurRoadIndex && FightUIPanelMgr.instance != null)
-            {
-                FightUIPanelMgr.instance.SetRefreshRoadIndex(currentRoad.gameObject.name);
-            }
-
-            if (currentRoad.birthTran == null)
-            {
-                currentRoad.birthTran = currentRoad.transform.FindChild("BirthPos");
-            }
-
-            m_roadList.Add(m_preRoad);
+            PlaceStartRoad(LoadRoadAsset(roadindex), new Vector3(0, 200, 0), m_lastRoadIndex, true);
         }
         else
         {
@@ -896,7 +784,7 @@
     {
         m_isLoadOver = false;
 
-        ResourceRequest request;
+        int roadId;
 
         // Normal levels take the queue front, so segments follow the level table order; award
         // tracks pick at random.
@@ -904,18 +792,11 @@
         {
             if (GameManager.instance.endlessModeDifficulty == EndlessModeDifficulty.AwardLevel)
             {
-                int rand = UnityEngine.Random.Range(0, m_roadNumList.Count);
-                request =
-                    Resources.LoadAsync("Road/" + m_themeType + "/" + "Road_" + m_themeType + "_" +
-                                        m_roadNumList[rand]);
-                m_roadNumList.RemoveAt(rand);
+                roadId = TakeRoadNumber(RandomRoadListIndex(), false);
             }
             else
             {
-                request =
-                    Resources.LoadAsync("Road/" + m_themeType + "/" + "Road_" + m_themeType + "_" +
-                                        m_roadNumList[0]);
-                m_roadNumList.RemoveAt(0);
+                roadId = TakeRoadNumber(0, false);
             }
         }
         else
@@ -931,20 +812,14 @@
             }
             else
             {
-                rand = UnityEngine.Random.Range(0, m_roadNumList.Count);
-            }
-
-            request =
-                Resources.LoadAsync("Road/" + m_themeType + "/" + "Road_" + m_themeType + "_" + m_roadNumList[rand]);
-            m_roadNumList.RemoveAt(rand);
-            if (m_roadNumList.Count == 0 && GameManager.instance.endlessModeDifficulty != EndlessModeDifficulty.AwardLevel)
-            {
-                for (int i = 0; i < endlessRoadNumbers.Count; i++)
-                {
-                    m_roadNumList.Add(endlessRoadNumbers[i]);
-                }
-            }
-        }
+                rand = RandomRoadListIndex();
+            }
+
+            roadId = TakeRoadNumber(rand,
+                GameManager.instance.endlessModeDifficulty != EndlessModeDifficulty.AwardLevel);
+        }
+
+        ResourceRequest request = Resources.LoadAsync(GetRoadPath(roadId));
 
         // Polls once per frame, at end of frame, until the async request finishes.
         while (!request.isDone)
@@ -983,6 +858,84 @@
             road.SetActiveSafely(false);
         }
     }
+
+    #region 路段构建
+
+    /// <summary>
+    /// Resources path of segment roadId in the current m_themeType, in the form
+    /// "Road/{theme}/Road_{theme}_{id}" that every load in this class uses.
+    /// </summary>
+    private string GetRoadPath(int roadId)
+    {
+        return "Road/" + m_themeType + "/" + "Road_" + m_themeType + "_" + roadId;
+    }
+
+    /// <summary>
+    /// Loads segment roadId synchronously. A missing asset is only logged and null is returned,
+    /// so the Instantiate in PlaceStartRoad still fails on it.
+    /// </summary>
+    private UnityEngine.Object LoadRoadAsset(int roadId)
+    {
+        UnityEngine.Object resObj = Resources.Load(GetRoadPath(roadId));
+        if (resObj == null)
+        {
+            Debug.LogError("不存在" + "Road_" + m_themeType + "_" + roadId + "，请查看场景主题及路段标号");
+        }
+        return resObj;
+    }
+
+    /// <summary>
+    /// Instantiates the first segment of a track at position with identity rotation, makes it both
+    /// m_preRoad and currentRoad, numbers it roadIndex and appends it to m_roadList. The debug label
+    /// is refreshed only when refreshLabel is set, and birthTran falls back to the child "BirthPos".
+    /// </summary>
+    private Ground PlaceStartRoad(UnityEngine.Object resObj, Vector3 position, int roadIndex, bool refreshLabel)
+    {
+        GameObject road = Instantiate(resObj) as GameObject;
+
+        road.transform.position = position;
+        road.transform.rotation = Quaternion.identity;
+        m_preRoad = road.GetComponent<Ground>();
+        currentRoad = m_preRoad;
+        m_preRoad.RoadIndex = roadIndex;
+
+        if (refreshLabel && UImgr.instance.showCurRoadIndex && FightUIPanelMgr.instance != null)
+        {
+            FightUIPanelMgr.instance.SetRefreshRoadIndex(currentRoad.gameObject.name);
+        }
+
+        if (currentRoad.birthTran == null)
+        {
+            currentRoad.birthTran = currentRoad.transform.FindChild("BirthPos");
+        }
+        m_roadList.Add(m_preRoad);
+        return m_preRoad;
+    }
+
+    /// <summary>
+    /// A random position in m_roadNumList, drawn the same way for every random pick in this class.
+    /// </summary>
+    private int RandomRoadListIndex()
+    {
+        return UnityEngine.Random.Range(0, m_roadNumList.Count);
+    }
+
+    /// <summary>
+    /// Removes and returns the ID at listIndex. With refillWhenEmpty, an emptied queue is filled
+    /// again from endlessRoadNumbers; otherwise it stays empty.
+    /// </summary>
+    private int TakeRoadNumber(int listIndex, bool refillWhenEmpty)
+    {
+        int roadId = m_roadNumList[listIndex];
+        m_roadNumList.RemoveAt(listIndex);
+        if (refillWhenEmpty && m_roadNumList.Count == 0)
+        {
+            m_roadNumList.AddRange(endlessRoadNumbers);
+        }
+        return roadId;
+    }
+
+    #endregion
 
     /// <summary>
     /// Returns the player's own position when isOriginPosRevive is set. Otherwise it finds the
